The arena finish screen gives each rank a creature's title, one creature per rank. Nothing ties the number of ranks, which follows the session's wave count, to the length of the creature list. A longer session would throw an index-out-of-range error while the finish scene is being built. Ranks beyond the list should keep the last creature's title, and the scene should still build.

The finish scene makes one rank for every value from zero to `ArenaSession.WaveCount` and titles each one `"Creatures." + Creatures[Mathf.Max(i - 1, 0)].name + ".Title"`. The `Mathf.Max` only protects the lower end, where ranks 0 and 1 both get the first creature. The upper end has no guard. The highest index read is `WaveCount - 1`, so the loop works only while `WaveCount` does not exceed `Creatures.Length`, which is ten today. The wave count is defined in the session, probably as a tuning constant. If it grows, or if a creature is dropped from the shop list, `BuildFinish` throws `IndexOutOfRangeException` halfway through building the scene. The player then gets a broken finish screen at the very end of an arena run.

The title should come from an index clamped to both ends of the list. I'll move the mapping into a small private helper next to the other builders. The helper clamps `rank - 1` into `0 .. Creatures.Length - 1` and formats the key, and the loop calls it. A named helper with a summary also documents the rule in one place: ranks 0 and 1 share the first creature, and ranks past the end keep the last, strongest one. That rule is currently only implied by the `Max` expression.

I considered sizing `screen.ranks` by `Creatures.Length + 1` instead. I rejected it because the finish screen probably indexes `ranks` by the number of waves won, so it must keep `WaveCount + 1` entries. Shrinking the array would just move the crash into `ArenaFinishScreen`. I also considered spreading the creatures proportionally over the ranks. That would change which title every existing rank shows, and that is not the point of this fix. Clamping leaves every rank that works today unchanged. The icon key `"rank_" + i` stays as it is, because it depends only on the rank.

Examples: rank 3 reads `Creatures[2]` now and after the fix, giving "Creatures.Scout.Title". Rank 0 gives "Creatures.Peasant.Title" both ways. Suppose the wave count were raised to 12. Rank 12 would read `Creatures[11]` and throw today. With the clamp it gets index 9 and "Creatures.Elementalist.Title", and so does rank 11. The lower clamp must stay at zero so that rank 0 never reads index −1.

A test should build the finish scene and check the mapping at its edges. Ranks 0 and 1 should give the Peasant key, and rank `Creatures.Length` should give the Elementalist key. A rank well past the list should also give the Elementalist key and throw nothing. The UI code only reads `title`, and the shop and battle builders never touch the ranks, so nothing else needs to change.

@@ -93,7 +93,7 @@
 		for (int i = 0; i < screen.ranks.Length; i++)
 		{
 			screen.ranks[i] = Build.Object("Rank" + i, holder.transform).AddComponent<CreatureMetadata>();
-			screen.ranks[i].title = "Creatures." + Creatures[Mathf.Max(i - 1, 0)].name + ".Title";
+			screen.ranks[i].title = RankTitle(i);
 			screen.ranks[i].iconSprite = "rank_" + i;
 		}
 		screen.nextGoldCoin = Build.Object("nextGoldCoin", screen.nextGoldText).transform;
@@ -106,6 +106,14 @@
 		screen.screenshotShowOpacity.opacity = 0;
 		screen.screenshotRect = new Rect(-400, -300, 800, 600);
 		screen.preloadSpriteBundles = new PPSpriteBundle[0];
+	}
+
+	/// <summary>The title of a rank on the finish screen: ranks 0 and 1 both take the first creature's title, each next
+	/// rank the next creature's, and ranks past the end of the list keep the last, strongest creature's title.</summary>
+	private static string RankTitle(int rank)
+	{
+		int index = Mathf.Clamp(rank - 1, 0, Creatures.Length - 1);
+		return "Creatures." + Creatures[index].name + ".Title";
 	}
 
 	private static void Slot(ArenaShopItemSlot slot)
